The program ignores its command line. Several settings, such as logging, the number of days kept in the recent list and the language folder, can only be changed from inside the code. The encrypted tags file reader also exists but is never used at startup. Users and support staff need to start the program with logging on, a different recent-list age, another language folder or a given tags file, without rebuilding it. A command line that cannot be understood, or a request for help, should explain the accepted options and not start the program half-configured.

Today `Main` is declared without parameters. Anything typed after the executable name is thrown away before any of our code runs. The class still exposes several settings that look as if they were meant to be set from outside. `WRITETOLOG` is a public static bool that starts false. `RecentListDays` has a setter and a default of seven days. `LanguagePath` has a setter and starts null. `TagsList` has a setter and starts null. `Main` touches none of them. It records `appPath`, shows the splash dialog, copies the TV and radio lists and runs `FrmMain`. The only way to get two weeks of recent entries plus diagnostic logging is to change the source.

`ReadTags` is the clearest loose end. It has careful handling of three cases. A missing file gives an empty list. A failure to read, decrypt or parse gives null. Anything else gives the parsed tags. Yet nothing in this class calls it. `Utils.AssociateTags` walks `Program.TagsList`, so a tags list is clearly wanted at run time, but there is no way to point the program at a tags file when it starts.

The feature I want is a small command-line interface that feeds these existing settings. It has four options. `/log` turns on `WRITETOLOG`. `/days:N` sets `RecentListDays`. `/lang:folder` sets `LanguagePath`. `/tags:file` loads tags through `ReadTags` into `TagsList`. For help, `/?` and `/help` show a usage text. Options may start with `/` or `-`, since both are common on Windows. A value follows `:` or `=`. Names are not case sensitive, because people type `/LOG` as readily as `/log`.

I split the value at the first `:` or `=` after the option name, using `IndexOfAny`. This is what makes `/lang:C:\Lang` work: the name is `lang` and the value is `C:\Lang`, with the drive colon kept in the value. A value with an `=` inside it would keep the `=` in the same way. I lower-case the name before the switch so that the error text and the `lang`/`tags` branch see one spelling.

Relative paths need a base. The process's current directory depends on how the program was launched; a shortcut's "Start in" field can point anywhere. `WebUtils` already builds its download and save paths from `Program.ApplicationPath`. So I resolve relative `/lang` and `/tags` values against `appPath`, and leave rooted paths as they are. That means parsing has to happen after `appPath` is assigned in `Main`, which is one line before the splash dialog. `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can all throw on characters that are not allowed in paths. The resolver therefore catches and returns null, in the same bare-catch style that `ReadTags` uses. The parser turns that null into a "needs a valid path" message.

The parser has to run before the splash dialog. The splash form probably reads `LanguagePath` and possibly the log flag while it loads the channel lists, so these settings must be in place before `ShowDialog`. I have not checked which settings the splash form reads. Setting them early is the safe order either way.

Loading the tags file is different. I only record the resolved path during parsing. The file is read after the splash dialog returns and `channelList`/`radioList` are copied, but before `FrmMain` is constructed. There are two reasons for reading it late. First, an Abort from the splash dialog then never touches the tags file. Second, the splash form may itself assign `TagsList` through the public setter, and an explicit `/tags` should win over that default. A late load achieves both. It also comes before `FrmMain`, which is where tags are probably first used.

The three results of `ReadTags` map onto the startup load as follows. An empty list for a missing file is kept as the new `TagsList`. That matches the method's intent that a missing file means "no tags yet", not an error, and it is a usable list for `AssociateTags`. A null result means the file exists but is unreadable or corrupt. In that case I show a warning naming the file and leave `TagsList` as it was. Overwriting it with null would make the `foreach` in `AssociateTags` fail. Aborting the whole program over a tags file seemed too harsh, since the channel lists are already loaded and usable.

For bad input I stop before the splash dialog rather than ignore the argument. Ignoring `/days:abc` silently would leave the user believing the option took effect. Examples of bad input are an argument without a `/` or `-` prefix, an unknown name, `/log` with a value, `/days` with a missing, non-numeric, zero or negative value, and `/lang` or `/tags` without a usable path. `Int32.TryParse` handles the numeric check without exceptions. `days <= 0` rejects `-3` and `0`. In each case the message names the problem and then appends the usage text, and `Main` returns. Help is handled the same way: it shows only the usage text and exits. I use one return path for help and errors because in both cases the program should not start. `ParseArguments` reports that through a bool and an out string, which keeps the caller to four lines.

The usage text lives in one private constant near the other constants. The parser, the help request and every error share it, so the option list is written once. I keep the executable name out of it, because the file can be renamed.

For a concrete case, take a start with the arguments `/days:14` and `-LOG`. Under the present lines both are discarded: `RecentListDays` stays 7 and `WRITETOLOG` stays false. Under the new lines `days` parses to 14 and `RecentListDays` becomes 14. `-LOG` lower-cases to `log` with no value, so `WRITETOLOG` becomes true, and the splash dialog opens as before. A second case is `/lang:Language /tags:tags.dat` with the program in `C:\Apps\TV`. `LanguagePath` becomes `C:\Apps\TV\Language`, and after the splash dialog `ReadTags("C:\Apps\TV\tags.dat")` runs. If that file does not exist, `TagsList` becomes an empty list. If it exists but fails to decrypt, a warning appears and the previous `TagsList` stays. A start with `/days:0` today opens the program normally. With the new lines it shows the `/days` message plus the usage text and exits without creating the splash form.

Starting the program with no arguments must behave exactly as now. The loop does nothing for an empty array and `tagsFile` stays null. `LoadStartupTags` then returns at once, so none of the static fields change. Windows Forms accepts `static void Main(string[] args)` as an entry point and passes the arguments without the executable name. Nothing else calls `Main`, so changing its signature has no effect on other code. `ApplicationPath`, `ChannelList`, `RadioList` and `TagsList` keep their names, types and getters, so `Utils` and `WebUtils` compile and read the same values. The header comment, the `tagsList` field comment and the `LanguagePath`/`RecentListDays` docs need a sentence each about the new source of their values.

Tests should cover several points. An empty argument array should change nothing. `/days:14` and `-DAYS=14` should both give 14. `/days:0`, `/days:x` and a bare `/days` should fail. `/log:yes` should fail while `/log` sets the flag. `/lang:C:\x` should keep the drive colon in the value. A relative `/lang` should resolve under `appPath`. A word without a prefix and an unknown option should fail with the usage text. For tags, a missing file should give an empty `TagsList`, and an unreadable file should leave a previously assigned `TagsList` untouched.

@@ -1,7 +1,9 @@
 /*
- * Starts the application by recording the executable's folder, showing a splash dialog that loads
- * the TV and radio channel lists, and then running the main form with the splash form's recent and
- * favorites lists. If the splash dialog ends with Abort, the program exits before any list is
+ * Starts the application by recording the executable's folder, applying the command line options
+ * (/log, /days, /lang and /tags), showing a splash dialog that loads the TV and radio channel
+ * lists, and then running the main form with the splash form's recent and favorites lists. A
+ * command line that cannot be understood, or a request for help, shows the usage text and exits
+ * before the splash dialog. If the splash dialog ends with Abort, the program exits before any list is
  * stored or the main form is created. The loaded lists, tags, comparers and paths live in static
  * fields that other classes read through the properties, for example Utils.AssociateTags and
  * WebUtils. ReadTags turns an encrypted file into a list of tags, with separate results for a
@@ -28,6 +30,11 @@
         private static string appPath = null;
         private static string languagePath = null;
         /// <summary>
+        /// File named by the /tags option, or null when none was given. It is read after the
+        /// splash dialog closes.
+        /// </summary>
+        private static string tagsFile = null;
+        /// <summary>
         /// Default age of seven days, used until RecentListDays is set.
         /// </summary>
         private static int recentListDays = 7;
@@ -37,6 +44,21 @@
         public static XMLChannelComparer chanComp = new XMLChannelComparer();
         public static XmlTagComparer tagComp = new XmlTagComparer();
 
+        /// <summary>
+        /// Text shown for /? and /help, and after any message about a bad command line.
+        /// </summary>
+        private const string USAGE =
+            "Command line options:\r\n\r\n" +
+            "  /log          Write diagnostic information to the log.\r\n" +
+            "  /days:N       Keep entries in the Recent Channel List for N days (N > 0).\r\n" +
+            "  /lang:folder  Read and write the Language files in the given folder.\r\n" +
+            "  /tags:file    Load the channel tags from the given file.\r\n\r\n" +
+            "Options may start with '/' or '-', and a value may follow ':' or '='.\r\n" +
+            "Relative paths are taken from the application folder.";
+
+        /// <summary>
+        /// Set to true by the /log option.
+        /// </summary>
         public static bool WRITETOLOG = false;
         public static bool modChannelList = false;
         public static bool modRadioList = false;
@@ -50,12 +72,14 @@
         private static List<XMLChannel> channelList = null;
         private static List<XMLChannel> radioList = null;
         /// <summary>
-        /// Null until assigned through the TagsList setter, and AssociateTags walks this list.
+        /// Null until assigned through the TagsList setter, which Main also uses when the /tags
+        /// option names a file. AssociateTags walks this list.
         /// </summary>
         private static List<XmlTag> tagsList = null;
 
         /// <summary>
-        /// Gets the path in which to read and write the Language files to
+        /// Gets the path in which to read and write the Language files to.
+        /// The /lang option sets it before the splash dialog opens.
         /// </summary>
         public static string LanguagePath
         {
@@ -64,7 +88,8 @@
         }
         /// <summary>
         /// Gets or sets the amount of days in for
-        /// the enteries in the Recent Channel List
+        /// the enteries in the Recent Channel List.
+        /// The /days option sets it before the splash dialog opens.
         /// </summary>
         public static int RecentListDays
         {
@@ -154,16 +179,137 @@
         }
 
         /// <summary>
+        /// Turns a path from the command line into a full path. Relative paths are taken from the
+        /// application folder. Returns null when the path is not valid.
+        /// </summary>
+        static string ResolvePath(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                return Path.GetFullPath(Path.Combine(appPath, path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the command line options to the static settings. Options start with '/' or '-'
+        /// and are not case sensitive; a value follows ':' or '='. Returns false, with the text to
+        /// show in message, for /? or /help and for any argument that cannot be understood.
+        /// </summary>
+        static bool ParseArguments(string[] args, out string message)
+        {
+            message = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    message = "Unexpected argument: " + arg + "\r\n\r\n" + USAGE;
+                    return false;
+                }
+                string name = arg.Substring(1);
+                string value = null;
+                int sep = name.IndexOfAny(new char[] { ':', '=' });
+                if (sep >= 0)
+                {
+                    value = name.Substring(sep + 1);
+                    name = name.Substring(0, sep);
+                }
+                name = name.ToLowerInvariant();
+                switch (name)
+                {
+                    case "?":
+                    case "help":
+                        message = USAGE;
+                        return false;
+                    case "log":
+                        if (value != null)
+                        {
+                            message = "The /log option does not take a value.\r\n\r\n" + USAGE;
+                            return false;
+                        }
+                        WRITETOLOG = true;
+                        break;
+                    case "days":
+                        int days;
+                        if (value == null || !Int32.TryParse(value, out days) || days <= 0)
+                        {
+                            message = "The /days option needs a whole number greater than zero.\r\n\r\n" + USAGE;
+                            return false;
+                        }
+                        RecentListDays = days;
+                        break;
+                    case "lang":
+                    case "tags":
+                        string path = String.IsNullOrEmpty(value) ? null : ResolvePath(value);
+                        if (path == null)
+                        {
+                            message = "The /" + name + " option needs a valid path.\r\n\r\n" + USAGE;
+                            return false;
+                        }
+                        if (name == "lang")
+                        {
+                            LanguagePath = path;
+                        }
+                        else
+                        {
+                            tagsFile = path;
+                        }
+                        break;
+                    default:
+                        message = "Unknown option: " + arg + "\r\n\r\n" + USAGE;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the file named by the /tags option into TagsList. A missing file gives an empty
+        /// list; a file that cannot be read is reported and TagsList is left as it was.
+        /// </summary>
+        static void LoadStartupTags()
+        {
+            if (tagsFile == null)
+            {
+                return;
+            }
+            List<XmlTag> tags = ReadTags(tagsFile);
+            if (tags == null)
+            {
+                MessageBox.Show("The tags file could not be read:\r\n" + tagsFile, "Tags",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            TagsList = tags;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             //Set the current path this app is running in
             appPath = Path.GetDirectoryName(Application.ExecutablePath);
+
+            // Apply the command line before the splash form loads anything. Help or a bad
+            // option shows the usage text and ends the program here.
+            string argMessage;
+            if (!ParseArguments(args, out argMessage))
+            {
+                MessageBox.Show(argMessage, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
 
             //Create an open up the Splash Form
@@ -177,6 +323,9 @@
             // lists go straight into the main form.
             channelList = splashForm.ChannelList;
             radioList = splashForm.RadioList;
+
+            // A /tags file replaces any tags list set so far, before the main form uses it.
+            LoadStartupTags();
 
             //Since Recent and Favorites List are two SPECIAL cases, 
             //I will grab them here and pass them to the constructor
